The queue can never be bounded: the constructor that takes a capacity is private, so every instance holds up to int.MaxValue items and producers never feel back-pressure. The bounded paths are also unfinished. TryEnqueue can still block on a full queue. Clear never wakes producers waiting for room. There is no way for a producer to give up after a deadline. Timed waits use the wall clock, so a clock change can stretch or cut them short. Callers should be able to create a bounded queue whose every operation behaves correctly when it fills.

The queue keeps a `capacity` field that `Enqueue` waits on (`while (queue.Count == capacity)`) and that every dequeue path compares against (`queue.Count + 1 == capacity`) before pulsing producers. The only way to set it is `private BlockingQueue(int capacity)`. Nothing inside the class calls it, and being private nothing outside can. Every real instance therefore has `capacity == int.MaxValue`, and the whole producer-side half of the monitor protocol is dead code. The feature I want is a usable bounded queue. That means the existing bounded logic has to be right, not just reachable.

The first step is to make the capacity constructor public. It also has to validate its argument, because a capacity of zero would make `Enqueue` wait forever on an empty queue, since `queue.Count == capacity` holds at zero. It throws `ArgumentOutOfRangeException` for `capacity <= 0`, which matches how the framework treats bad sizes. I also expose a read-only `Capacity` so code that is handed a queue can see whether it is bounded. Widening `private` to `public` breaks nobody, and the parameterless constructor keeps its `int.MaxValue` default.

Once bounding is real, several gaps matter. `TryEnqueue` only guards the lock. If it wins `Monitor.TryEnter`, it calls `Enqueue`, which re-enters the monitor and sits in `Monitor.Wait` when the queue is full. The comment even admits this. A method named Try that can block indefinitely is a trap for callers who use it exactly because they must not block. The fix is to check `queue.Count == capacity` while holding the lock and return false without adding. I rewrite the comment to say that both a contended lock and a full queue give false. Today the check can never fire, because the count cannot reach `int.MaxValue`, so unbounded callers see no difference.

`Clear` empties the inner queue but never pulses. With a bound, a producer parked in `Enqueue` on a full queue stays parked after `Clear` leaves the queue empty. It only wakes if some later dequeue or enqueue happens to pulse, and with no further calls none will. Take capacity 2, items "a" and "b", and a producer blocked on "c". After `Clear` the count is 0 and the producer still waits. I record whether the queue was full before clearing and `PulseAll` if so. Producers only wait while `Count == capacity`, so that is the only case where one can be stuck. If the queue was not full, any producer that was waiting has already been pulsed by the dequeue that freed the slot.

Producers also need a timed variant, just as consumers have `DequeueBlock(int)`. I add `Enqueue(T element, int milliseconds)`. It returns true once the element is stored and false if no room appears in time, and the queue is then unchanged. I considered naming it `EnqueueBlock` to mirror `DequeueBlock`, but plain `Enqueue` already blocks, so the timeout overload on the same name reads more naturally. Overload resolution stays unambiguous even for `BlockingQueue<int>`, because `Enqueue(5)` has one argument and the new overload needs two.

The existing timed dequeue computes its deadline with `DateTime.Now` and recomputes `(int)(max - DateTime.Now).TotalMilliseconds` on each pass. Local wall time jumps with clock corrections and daylight-saving changes. If the clock moves back an hour during a `DequeueBlock(100)`, the remaining time grows by an hour and the wait lasts that long. If it moves forward, the call returns `default(T)` early. Now that producers get a timed wait as well, I want one correct implementation rather than two copies of that arithmetic. A private `WaitWhile(Func<bool> condition, int milliseconds)` runs the loop with a `Stopwatch`, which is monotonic. It recomputes the remaining time as `milliseconds - (int)watch.ElapsedMilliseconds` after every wake, and returns false when that is no longer positive while the condition still holds. It needs `using System.Diagnostics;`. `Func` comes from `System`, which is already imported.

The helper keeps the current edge behaviour. If the condition is false on entry, the loop body never runs and it returns true at once, so `DequeueBlock(0)` on a non-empty queue still dequeues, exactly as the old loop was skipped. If the condition holds and the timeout is zero or negative, the first check of remaining time fails and it returns false without waiting. For `DequeueBlock(-1)` on an empty queue that still gives `default(T)` immediately, as the old `time <= 0` branch did. I keep that comment about the ambiguity of `default(T)` beside the early return, because the ambiguity remains. Changing the return shape of an existing public method is outside this work. The new producer overload returns a bool, so it has no such ambiguity.

Putting the pulse logic in one place is the other half of the rewrite. Every dequeue method repeats the same three steps: dequeue, compare `queue.Count + 1 == capacity`, and pulse. `Enqueue` has its own empty-to-one pulse. With a timed enqueue and a non-blocking `TryEnqueue` also storing elements, that would mean three copies of the consumer wake-up. I introduce `Add`, which stores the element and pulses on the step to a count of 1, and `Take`, which dequeues and pulses on the step down from full. Both must be called with the lock held. The comment explaining why only the step from empty needs a pulse moves to `Add`, and `Take` gets the mirrored explanation. `Dequeue` keeps its note that it does not wait. It simply calls `Take`, and on an empty queue the inner `Queue<T>.Dequeue` still throws `InvalidOperationException` before any pulse is considered.

I rely on producers and consumers sharing one monitor and on every wake being a `PulseAll`. A pulse meant for producers also wakes consumers and the reverse. Each waiter re-checks its own condition in a loop (`WaitWhile` and the plain `while` loops), so spurious wakes are harmless. `Monitor.Wait` with a timeout can return true or false, and I ignore that value deliberately. The stopwatch, not the wait result, decides whether time is up, so a pulse that arrives just as the timeout expires is handled consistently.

Here are two cases under the new lines. First, `new BlockingQueue<string>(2)` gets "a" and "b", then `TryEnqueue("c")` runs. The count equals the capacity, so the call returns false immediately and the queue still holds two items. Today no queue can be built with capacity 2, and if one could, `TryEnqueue` would block inside `Enqueue`. Second, on the same full queue with no consumer, `Enqueue("c", 50)` waits about 50 ms by the stopwatch and then returns false. If a consumer calls `DequeueBlock()` after 10 ms, `Take` sees the count fall from 2 to 1. That satisfies `queue.Count + 1 == capacity`, so it pulses, the producer re-checks, finds room, stores "c" through `Add`, and returns true.

`Clear` needs the same care as the dequeues. It takes the lock, so the fullness check and the clear are atomic with respect to producers. A pulse while nobody waits costs nothing.

Tests should cover the following. The capacity constructor rejects 0 and -1. `Capacity` reports the value passed, and `int.MaxValue` for the parameterless constructor. `TryEnqueue` on a full queue returns false without blocking and leaves the count unchanged. A producer blocked in `Enqueue` on a full queue completes after `Clear`. The timed `Enqueue` returns false after its timeout on a full queue and true when a consumer frees a slot in time. `DequeueBlock(int)` still returns `default(T)` on timeout, still returns at once with a non-positive timeout, and still dequeues at once when items are present. `Dequeue` on an empty queue still throws `InvalidOperationException`.

@@ -1,10 +1,13 @@
 /*
- * A monitor-guarded FIFO queue shared between producer and consumer threads. Enqueue waits while
- * the queue is full and wakes consumers when it leaves empty. The dequeue methods wake producers
- * when it leaves full. Each method holds the lock on the inner queue for its whole body.
+ * A monitor-guarded FIFO queue shared between producer and consumer threads, optionally bounded
+ * to a fixed capacity. Enqueue waits while the queue is full and wakes consumers when it leaves
+ * empty; the timed Enqueue gives up after a deadline. The dequeue methods wake producers when it
+ * leaves full, and so does Clear. TryEnqueue never waits. Each public method holds the lock on
+ * the inner queue for its whole body; timeouts are measured on a monotonic clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 internal class BlockingQueue<T> {
@@ -17,8 +20,15 @@
 		
 	}
 
-	private BlockingQueue(int capacity) {
+	public BlockingQueue(int capacity) {
+		if (capacity <= 0) {
+			throw new ArgumentOutOfRangeException("capacity");
+		}
 		this.capacity = capacity;
+	}
+
+	public int Capacity {
+		get { return capacity; }
 	}
  
 	public void Enqueue(T element) {
@@ -27,28 +37,44 @@
 			while (queue.Count == capacity) {
 				Monitor.Wait(queue);
 			}
-			queue.Enqueue(element);
-			// Only the step from empty to one item can have consumers waiting, so other enqueues
-			// skip the pulse.
-			if (queue.Count == 1) {
-				Monitor.PulseAll(queue);
-			}
+			Add(element);
 		}
 		finally {
 			Monitor.Exit(queue);
 		}
 	}
  
+	// Waits at most milliseconds for room. Returns false, leaving the queue unchanged, if none
+	// frees up in time; a non-positive timeout only succeeds when there is room right away.
+	public bool Enqueue(T element, int milliseconds) {
+		Monitor.Enter(queue);
+		try {
+			if (!WaitWhile(() => queue.Count == capacity, milliseconds)) {
+				return false;
+			}
+			Add(element);
+			return true;
+		}
+		finally {
+			Monitor.Exit(queue);
+		}
+	}
+
+	// Must be called with the lock held. Only the step from empty to one item can have consumers
+	// waiting, so other enqueues skip the pulse.
+	private void Add(T element) {
+		queue.Enqueue(element);
+		if (queue.Count == 1) {
+			Monitor.PulseAll(queue);
+		}
+	}
+
 	public T Dequeue() {
 		Monitor.Enter(queue);
 		try {
 			// This does not wait: on an empty queue the inner Queue throws
 			// InvalidOperationException.
-			T result = queue.Dequeue();
-			if (queue.Count + 1 == capacity) {
-                Monitor.PulseAll(queue);
-			}
-			return result;
+			return Take();
 		}
 		finally {
 			Monitor.Exit(queue);
@@ -61,11 +87,7 @@
 			while (queue.Count == 0) {
 				Monitor.Wait(queue);
 			}
-			T result = queue.Dequeue();
-			if (queue.Count + 1 == capacity) {
-                Monitor.PulseAll(queue);
-			}
-			return result;
+			return Take();
 		}
 		finally {
 			Monitor.Exit(queue);
@@ -75,22 +97,12 @@
 	public T DequeueBlock(int milliseconds) {
 		Monitor.Enter(queue);
 		try {
-			DateTime now = DateTime.Now;
-			DateTime max = now.AddMilliseconds(milliseconds);
-			while (queue.Count == 0) {
-				int time = (int)(max - DateTime.Now).TotalMilliseconds;
-				if (time <= 0) {
-					// A timeout returns default(T), which callers cannot tell apart from a stored
-					// default value.
-					return default(T);
-				}
-				Monitor.Wait(queue, time);
+			if (!WaitWhile(() => queue.Count == 0, milliseconds)) {
+				// A timeout returns default(T), which callers cannot tell apart from a stored
+				// default value.
+				return default(T);
 			}
-			T result = queue.Dequeue();
-			if (queue.Count + 1 == capacity) {
-                Monitor.PulseAll(queue);
-			}
-			return result;
+			return Take();
 		}
 		finally {
 			Monitor.Exit(queue);
@@ -98,11 +110,14 @@
 	}
  
 	public bool TryEnqueue(T element) {
-        // Only the lock attempt is non-blocking. Once the lock is held, Enqueue re-enters it and
-        // can still wait if the queue is full.
+        // Neither a contended lock nor a full queue makes this wait: both give false, and the
+        // element is then not added.
         if (Monitor.TryEnter(queue)) {
 			try {
-				Enqueue(element);
+				if (queue.Count == capacity) {
+					return false;
+				}
+				Add(element);
 			}
 			finally {
                 Monitor.Exit(queue);
@@ -115,10 +130,39 @@
 	public void Clear() {
 		Monitor.Enter(queue);
 		try {
+			// Producers only wait while the queue is full, so only then can one be stuck.
+			bool wasFull = queue.Count == capacity;
 			queue.Clear();
+			if (wasFull) {
+				Monitor.PulseAll(queue);
+			}
 		}
 		finally {
 			Monitor.Exit(queue);
 		}
 	}
+
+	// Must be called with the lock held and a non-empty queue, or the inner Queue throws. Only the
+	// step from full to one free slot can have producers waiting, so other dequeues skip the pulse.
+	private T Take() {
+		T result = queue.Dequeue();
+		if (queue.Count + 1 == capacity) {
+			Monitor.PulseAll(queue);
+		}
+		return result;
+	}
+
+	// Must be called with the lock held. Waits on the monitor while condition holds, for at most
+	// milliseconds in total on a monotonic clock. Returns false on timeout.
+	private bool WaitWhile(Func<bool> condition, int milliseconds) {
+		Stopwatch watch = Stopwatch.StartNew();
+		while (condition()) {
+			int time = milliseconds - (int)watch.ElapsedMilliseconds;
+			if (time <= 0) {
+				return false;
+			}
+			Monitor.Wait(queue, time);
+		}
+		return true;
+	}
 }
